Stopping the music during a level does not last. When `ControllerMusic.StopSmooth()` or `ControllerMusic.ExitGame()` runs in a gameplay scene, the current track fades out. The gameplay, slow and ambience-pause timers keep counting, though, and when one expires it starts a new clip over the silence. That can happen during a screen fade on the way out of a level. A stop should stay in force until the controller is explicitly told to play something again, such as an end-of-level clip or turning nature-only off. A track that resumes after a stop should fade in from silence rather than replace a track that has already ended.

In a gameplay theme, Update runs four cycles every frame: CiklNatureOnly, CiklGameplay, CiklNaturePause and CiklSlow. Each one except CiklNatureOnly, whose body is empty, adds Time.deltaTime to timer while its stadia is active. Once timer reaches timeToNextClip, it calls ActivateStadia for the next stadia, and that call plays a clip unless it switches to AmbiencePause, which fades the music out. The static StopSmooth and ExitGame only call music.StopSmooth(1). They do not touch stadiaGameplay, timer or timeToNextClip. The doc comment on StopSmooth even says that a running cycle can still start the next clip when its timer expires. So the fade-out is real, but the cycle behind it keeps going and undoes the stop at the next timer boundary.

Here is a concrete case. The scene builder configures clipSlow as 40 s, so in the Slow stadia timeToNextClip is clipSlow.length times Random.Range(0.8f, 1.2f), which is between 32 and 48 s. Suppose timeToNextClip came out as 35 s and ExitGame is called at timer 30 s while a screen fade runs. Five seconds later CiklSlow calls ActivateStadia(Gameplay). That plays the gameplay clip, with PlayReplace because musicPlaying is true, while the scene is supposedly going quiet. If the stop lands in AmbiencePause, the wait is only 3 to 10 s before the slow clip comes back.

I want the stop to hold the cycles, not to rewrite the stadia. One option is to force stadiaGameplay to AmbienceOnly, since no cycle advances it. But AmbienceOnly means the player chose nature-only mode, and reusing it would confuse that state with a stop. It would also turn the guards in GameOver, TimeOver and Win into comparisons against a borrowed value. Adding a new MusicStadia member would change a public enum. So I keep a private stopped flag on the controller and let Update skip all four cycles while it is set. The stadia and the partly run timer stay as they are. Nothing advances until an explicit activation.

The flag is cleared at the end of ActivateStadia, next to the assignment of stadiaGameplay. Every explicit request for music then ends the stop on its own, whether it comes from GameOver, TimeOver, Win, NatureOnlyOn or NatureOnlyOff. ActivateStadia resets timer, so the resumed stadia waits its full time and does not fire at once on a stale count. In gameplay themes Start also goes through ActivateStadia, so a fresh scene never begins held.

StopSmooth and ExitGame do the same thing, so both now call one private helper. It sets stopped, sets musicPlaying to false and fades the music out. The musicPlaying change matters for the resume path. Today musicPlaying only goes from false to true, so after a stop a gameplay activation uses PlayReplace on music that has already faded. Clearing the flag makes the next gameplay clip go through PlaySmooth and fade in from silence, like the very first clip. The comment above that branch claims musicPlaying is false only before the first activation, which stops being true, so I reword it. The doc comment on StopSmooth has to change as well, because the behaviour it describes is the one being removed.

Edge cases follow. In the Menu theme Update never runs the cycles, so the flag has no effect there. The SceneSelectLevel call to StopSmooth behaves exactly as before. A stop followed by GameOver still plays the game-over clip, because ActivateStadia does that and clears the flag. That seems right, since the level timer is making an explicit request. Calls after OnDestroy are still ignored through the null check on _this. MusicAmbience is not involved, and the ambience loop keeps playing as it does today. NatureOnlyOff after a stop resets clipsToPause and plays a gameplay clip through PlaySmooth.

Under the new lines, the 35 s example behaves differently. After ExitGame at 30 s, timer freezes at 30 s, CiklSlow never reaches 35 s and nothing new starts. If NatureOnlyOff came later, the gameplay clip would fade in with PlaySmooth, and timeToNextClip would be between 60 and 120 s for the 60 s theme.

A test should do the following. Put the controller in Slow or Gameplay and call StopSmooth. Advance more than timeToNextClip and assert that no further play call reaches the music object and that stadiaGameplay is unchanged. Then call Win and assert that the win clip plays and that the cycles resume afterwards. A second case should check that the first gameplay clip after a stop goes through PlaySmooth rather than PlayReplace.

@@ -27,6 +27,9 @@
 	private float timeToNextClip;
 	private int clipsToPause; 
 	private bool musicPlaying;
+	// Set by StopSmooth and ExitGame. While it is set the cycles do not advance, so a stopped
+	// track is not brought back by a timer; the next ActivateStadia clears it.
+	private bool stopped;
 	private static ControllerMusic _this;
 
 	void Awake()
@@ -69,8 +72,8 @@
 	{
 		// Each cycle acts only in its own stadia. A switch made earlier in the frame is seen by
 		// later cycles, but ActivateStadia resets timer, so the new stadia still waits its full
-		// time.
-		if(theme != MusicTheme.Menu)
+		// time. After a stop the cycles are held, so their timers neither run nor switch clips.
+		if(theme != MusicTheme.Menu && !stopped)
 		{
 			CiklNatureOnly();
 			CiklGameplay();
@@ -169,8 +172,8 @@
 				if(theme == MusicTheme.GamePlayWinter)
 					cl = clipGamePlayWinter;
 
-				// musicPlaying is false only before the first activation, so only the first clip
-				// fades in from silence.
+				// musicPlaying is false before the first activation and after a stop, so the first
+				// clip and the first clip after a stop fade in from silence.
 				if(musicPlaying)
 					music.PlayReplace(cl, false, 0.2f);					
 				else
@@ -234,22 +237,33 @@
 		// This is set for every stadia, including the silent ones.
 		musicPlaying = true;
 		stadiaGameplay = s;
+		// Any explicit activation ends a stop and lets the cycles run again.
+		stopped = false;
 	}		
 
 	/// <summary>
-	/// The stadia is unchanged, so a running cycle can still start the next clip when its timer
-	/// expires.
+	/// The stadia is kept, but the cycles are held until the next activation, so no timer can
+	/// start another clip after the music has faded out.
 	/// </summary>
 	public static void StopSmooth()
 	{
 		if(_this != null)
-			_this.music.StopSmooth(1);
+			_this.Halt();
 	}
 	
 	public static void ExitGame()
 	{
 		if(_this != null)
-			_this.music.StopSmooth(1);
+			_this.Halt();
+	}
+
+	//остановить музыку и циклы
+	private void Halt()
+	{
+		stopped = true;
+		// The next gameplay clip starts from silence, so it fades in instead of replacing.
+		musicPlaying = false;
+		music.StopSmooth(1);
 	}
 
 	public static void GameOver()
